The fade handling breaks on short clips and on random variants. When fadeTimeSec is at least as long as the clip, the fade-out window opens on the first frame and resets every frame, so a fading template stays silent for as long as it plays. The fade window is also measured against the data's own clip rather than the clip actually loaded. A random variant can therefore fade at the wrong moments, or throw when the data has no clip of its own. Fades should always fit the clip that is playing, and Fade should still end the sound when there is nothing to fade.

UpdateControl drives fades from lifeTime. While lifeTime is at or below `original.clip.length - fadeTimeSec`, fadeTimer climbs towards fadeTimeSec. Once lifeTime passes that point, fadeTimer is counted down. When it reaches 0, both counters reset, or the template stops if stopOnFade is set. Play sets the starting volume from `fadeTimer / fadeTimeSec`. Fade jumps lifeTime to `original.clip.length - fadeTimeSec`. All three use the raw fadeTimeSec, and UpdateControl and Fade measure the fade against `original.clip`.

The first weak spot is a fadeTimeSec that is not small compared with the clip. Take a 1 s clip with fadeTimeSec 1. The threshold `length - fadeTimeSec` is 0, so on the first UpdateControl lifeTime is deltaTime, which is greater than 0. The fade-out branch runs and fadeTimer goes from 0 to minus deltaTime. fadeMultiplier clamps to 0 and fadeTimer is at or below 0, so lifeTime and fadeTimer are both reset. The same thing happens every frame, and the volume is written as 0 each time. The clip plays, but nobody hears it. A 0.5 s clip behaves the same way, with a threshold of minus 0.5. This is easy to hit, because fadeTimeSec is set once per template (the music template uses 1) while the clip changes with every Setup.

The second weak spot comes from Setup. When the data has randomData and GetRandom returns a variant, the source gets `random.clip`, but the fade code still reads `original.clip.length`. That is the wrong length whenever the variant differs. If the data only lists variants and has no clip of its own, `original.clip` is null and the first UpdateControl on a fading template throws. Fade throws for any template in that case.

My plan is to measure the fade against `audioSource.clip`, the clip actually loaded, and to cap the fade time at half of that clip's length. Two protected read-only properties will do this. PlayingClipLength returns the loaded clip's length, or 0 when there is none. EffectiveFadeTime returns 0 when fadeTimeSec is not positive, and otherwise `Mathf.Min(fadeTimeSec, PlayingClipLength * 0.5f)`. Play, Fade and UpdateControl read the effective value in place of fadeTimeSec, and Fade and UpdateControl read the playing length in place of `original.clip.length`. fadeTimeSec itself stays a public field with the same meaning for setup code, so lines that assign it keep working.

The cap is half the clip because of how the two windows share lifeTime. Fade-in runs while lifeTime is at or below `length - fade`, and it needs `fade` seconds to reach full volume. With fade no more than length/2, fade-in finishes at lifeTime = fade, which is at or before `length - fade`. The fade-out then has a full `fade` seconds to bring fadeTimer down. Other options exist. I could skip the fade when it does not fit, but then a short music sting would cut in and out hard. I could clamp to the whole clip length, but then the windows overlap and the counter thrashes as it does today. Half keeps the fade shape and scales it down.

With the new code, the 1 s clip and fadeTimeSec 1 give an effective fade of 0.5. The threshold becomes 0.5, so the volume rises over the first 0.5 s and falls over the last 0.5 s. Fade then puts lifeTime at 0.5. A 5 s clip with fadeTimeSec 1 gives an effective fade of 1, the same as now: the rise runs over seconds 0–1 and the fall starts after second 4. Clips at least twice as long as fadeTimeSec, with a variant of the same length as the data's clip, behave exactly as before. I will extend the UpdateControl comment with the short-clip example so it describes the capped value.

An effective fade of 0 while fadeTimeSec is positive now means no clip is loaded. UpdateControl treats that as having no fade. So the collapse branch, which already uses "no fade" to decide whether to count lifeTime itself, now keys off the effective value. Otherwise lifeTime would be counted by neither branch. Fade has nothing to fade in this case, and the fade block never runs, so stopOnFade would never fire. Fade will call Stop directly instead. That keeps the promise that Fade ends the sound. When fadeTimeSec is 0, Fade keeps its current behaviour: it sets lifeTime to the clip length and flags stopOnFade, which has no effect. I will update its doc comment with the new length source, the short-clip example and the immediate stop.

In Play I am also setting fadeMultiplier when the starting volume is computed. Today Play writes the volume from `fadeTimer / fadeTimeSec` but leaves fadeMultiplier at whatever the last use left. On a fresh template that is 1, so a FlexibleVolumeMultiplier change between Play and the first UpdateControl goes through OnChangeFlexibleVolume and jumps straight to full volume in the middle of a fade-in. Storing the clamped ratio keeps the two in step. When there is no effective fade, Play puts fadeMultiplier back to 1, so a 0 left by an earlier fade-out cannot mute OnChangeFlexibleVolume. For templates without a fade, fadeMultiplier is already 1 in practice, so nothing changes for them.

Some edge cases need checking. fadeTimer can overshoot the effective fade by one deltaTime at the top of the fade-in, as it does today. The Mathf.Clamp calls keep fadeMultiplier in 0..1, so nothing new appears there. A zero-length clip gives an effective fade of 0 and takes the no-fade path. UpdateVolume and OnChangeFlexibleVolume do not touch the fade time, so they stay as they are. The class header comment says UpdateControl runs the fade-in and fade-out. I will add that the fade is measured against the loaded clip and shortened to fit it.

The subclass overrides most of these methods. Those overrides probably call base or mirror this logic, and whether they need the same treatment still has to be checked. The new properties are protected so the subclass can use them. A test sets `original.collapse = true` on the music template and checks playback state. If that test's generated clip is shorter than twice the music template's fadeTimeSec of 1, its fade timing will shift, so I want to confirm it still holds.

The tests for this should pin down several cases. A template with fadeTimeSec 1 on a 1 s clip should report a fadeMultiplier above 0 after 0.25 s of UpdateControl steps. It should reach about 1 near 0.5 s and fall back towards 0 by 1 s. Fade on that template should put lifeTime at 0.5. A Setup whose data has a random variant and a null clip of its own should survive UpdateControl and Fade without throwing, and its fade should follow the variant's length. Fade on a fading template with no clip at all should leave it stopped, with original cleared.

@@ -1,7 +1,8 @@
 /*
  * Drives one AudioSource as a reusable player for an AudioData entry. Setup loads the clip and
  * base volume, Play starts it, and UpdateControl, advanced by a delta time, runs the fade-in and
- * fade-out. Stop clears the data and parks the object under AudioManager2.main. Volume is built as
+ * fade-out, measured against the clip the source holds and shortened to at most half of it. Stop
+ * clears the data and parks the object under AudioManager2.main. Volume is built as
  * original.volume × settingVolumeMultiplier × fadeMultiplier × flexibleVolumeMultiplier. Setup
  * must come before Play and before any change to FlexibleVolumeMultiplier, since both read
  * original.
@@ -34,6 +35,38 @@
         get
         {
             return this.paused;
+        }
+    }
+
+    /// <summary>
+    /// Length of the clip the source actually holds, which is the random variant's clip when Setup
+    /// picked one. 0 when no clip is loaded.
+    /// </summary>
+    protected float PlayingClipLength
+    {
+        get
+        {
+            if (this.audioSource.clip == null)
+            {
+                return 0f;
+            }
+            return this.audioSource.clip.length;
+        }
+    }
+
+    /// <summary>
+    /// fadeTimeSec limited to half of PlayingClipLength, so the fade-in and the fade-out fit in one
+    /// pass of the clip without overlapping. 0 when fadeTimeSec is not positive or no clip is loaded.
+    /// </summary>
+    protected float EffectiveFadeTime
+    {
+        get
+        {
+            if (this.fadeTimeSec <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Min(this.fadeTimeSec, this.PlayingClipLength * 0.5f);
         }
     }
 
@@ -171,9 +204,17 @@
         }
         // This reads fadeTimer before it is reset below. Stop and OnDisableAction leave fadeTimer
         // at 0, so a template with a fade starts silent and UpdateControl raises the volume.
-        if (this.fadeTimeSec > 0f)
-        {
-            this.audioSource.volume = this.original.volume * this.settingVolumeMultiplier * this.fadeTimer / this.fadeTimeSec * this.flexibleVolumeMultiplier;
+        // fadeMultiplier is kept in step so a flexible volume change before the first UpdateControl
+        // does not jump to full volume; without a usable fade it goes back to 1.
+        float fadeTime = this.EffectiveFadeTime;
+        if (fadeTime > 0f)
+        {
+            this.fadeMultiplier = Mathf.Clamp(this.fadeTimer / fadeTime, 0f, 1f);
+            this.audioSource.volume = this.original.volume * this.settingVolumeMultiplier * this.fadeMultiplier * this.flexibleVolumeMultiplier;
+        }
+        else
+        {
+            this.fadeMultiplier = 1f;
         }
         this.lifeTime = 0f;
         this.fadeTimer = 0f;
@@ -231,12 +272,20 @@
     /// <summary>
     /// Jumps lifeTime to the start of the fade-out tail, so UpdateControl begins counting fadeTimer
     /// down at once. stopOnFade then stops the template when fadeTimer reaches 0 (4 s clip,
-    /// fadeTimeSec 1: lifeTime becomes 3 and the template stops about 1 s later). This takes effect
-    /// only when fadeTimeSec &gt; 0.
+    /// fadeTimeSec 1: lifeTime becomes 3 and the template stops about 1 s later). The tail is
+    /// measured on the loaded clip with the fade cut to half its length (1 s clip, fadeTimeSec 1:
+    /// lifeTime becomes 0.5). This takes effect only when fadeTimeSec &gt; 0; if no clip is loaded
+    /// there is nothing to fade and the template stops at once.
     /// </summary>
     public virtual void Fade()
     {
-        this.lifeTime = this.original.clip.length - this.fadeTimeSec;
+        float fadeTime = this.EffectiveFadeTime;
+        if (this.fadeTimeSec > 0f && fadeTime <= 0f)
+        {
+            this.Stop();
+            return;
+        }
+        this.lifeTime = this.PlayingClipLength - fadeTime;
         this.stopOnFade = true;
     }
 
@@ -246,21 +295,24 @@
         {
             return;
         }
+        float fadeTime = this.EffectiveFadeTime;
         // With a fade, the fade block below already counts lifeTime once.
-        if (this.original.collapse && this.fadeTimeSec <= 0f)
+        if (this.original.collapse && fadeTime <= 0f)
         {
             this.lifeTime += deltaTime;
         }
-        // lifeTime, not the playback position, drives this. fadeTimer climbs to fadeTimeSec at the
-        // start and falls back to 0 over the last fadeTimeSec of the clip. For a 5 s clip with
-        // fadeTimeSec 1, volume rises over seconds 0–1 and falls after second 4.
-        if (this.fadeTimeSec > 0f)
+        // lifeTime, not the playback position, drives this. fadeTimer climbs to the fade time at the
+        // start and falls back to 0 over the last fade time of the loaded clip. The fade time is
+        // fadeTimeSec cut to half the clip: for a 5 s clip with fadeTimeSec 1, volume rises over
+        // seconds 0–1 and falls after second 4; for a 1 s clip it rises over the first 0.5 s and
+        // falls over the last 0.5 s.
+        if (fadeTime > 0f)
         {
             this.lifeTime += deltaTime;
-            if (this.lifeTime > this.original.clip.length - this.fadeTimeSec)
+            if (this.lifeTime > this.PlayingClipLength - fadeTime)
             {
                 this.fadeTimer -= deltaTime;
-                this.fadeMultiplier = Mathf.Clamp(this.fadeTimer / this.fadeTimeSec, 0f, 1f);
+                this.fadeMultiplier = Mathf.Clamp(this.fadeTimer / fadeTime, 0f, 1f);
                 if (this.fadeTimer <= 0f)
                 {
                     // Without stopOnFade both counters restart, so a looping clip fades in again
@@ -274,10 +326,10 @@
                     }
                 }
             }
-            else if (this.fadeTimer < this.fadeTimeSec)
+            else if (this.fadeTimer < fadeTime)
             {
                 this.fadeTimer += deltaTime;
-                this.fadeMultiplier = Mathf.Clamp(this.fadeTimer / this.fadeTimeSec, 0f, 1f);
+                this.fadeMultiplier = Mathf.Clamp(this.fadeTimer / fadeTime, 0f, 1f);
             }
             this.audioSource.volume = this.original.volume * this.settingVolumeMultiplier * this.fadeMultiplier * this.flexibleVolumeMultiplier;
         }
